The colour picker swatch picks an unreadable text colour for some backgrounds. Pure yellow, cyan and bright green get white text, which almost disappears, while some strong blues get black text although white would read better. The text should always be whichever of black or white stands out more against the displayed colour, so it stays legible. Some mid-tones, pure red among them, will switch text colour as a result.

When it paints, the control chooses its text colour by testing _color.GetBrightness() against 0.5f: black above, white otherwise. The comment promises black on light colours and white on dark ones, but GetBrightness returns HSL lightness, the midpoint between the largest and smallest channel. That says little about how light a colour looks. Every fully saturated primary or secondary colour lands on exactly 0.5, and because the comparison is strict, all of them get white text.

Pure yellow (255, 255, 0) shows the failure best. Its brightness is 0.5, so today the text is white, at a contrast ratio of about 1.07 to 1, which is practically invisible. Measured by relative luminance, yellow is about 0.928, giving roughly 19.6 to 1 for black, so the new choice is black. The error also runs the other way: (80, 80, 255) has a brightness of about 0.66 and gets black today, yet its luminance is only about 0.147. White gives about 5.3 to 1 there against 3.9 for black, so it becomes white.

Moving the 0.5f threshold cannot repair this. Yellow and pure blue share the same brightness value, yet one needs black text and the other white, so no cut-off on that scale separates them. I need a measure that weights the channels by how strongly the eye responds to them. I use the standard relative luminance formula, with the sRGB channels made linear first, and compare the two contrast ratios directly. A plain weighted sum of the raw channels would be shorter, but it would bring back a hand-picked threshold; comparing ratios states the actual goal and needs none. The calculation goes into a small static helper beside the painting code, with a second one for the channel conversion, and it needs only Math.Pow.

Some mid-tones change as well, and that is intended. Pure red goes from white to black, since black gives about 5.3 to 1 against 4.0 for white. A grey of 120 also turns black, while a grey of 128 is black before and after. Black, white and pure blue backgrounds keep the text colour they have now. Alpha plays no part in either calculation, so a translucent colour is still judged by its red, green and blue alone. Callers such as the material editor, which assigns Color and reads back its R, G and B, are unaffected, because only a local value used in painting changes and _color itself is never touched.

A test should pin yellow, cyan and (0, 255, 0) to black, and pure blue and (80, 80, 255) to white, with a black and a white background as the plain cases. Since the helpers are private, the practical route is to render the control into a bitmap and look for light or dark text pixels inside the box. The comment above the choice also has to change, because the rule becomes the stronger contrast rather than light versus dark.

@@ -59,8 +59,8 @@
             base.OnPaint(e);
 
             Rectangle box = new Rectangle(2, 2, Width - 5, Height - 5);
-            // The text is black on light colours and white on dark ones.
-            Color textColor = _color.GetBrightness() > 0.5f ? Color.Black : Color.White;
+            // The text is black or white, whichever stands out more on the colour.
+            Color textColor = GetTextColor(_color);
 
             using (SolidBrush brush = new SolidBrush(_color))
             {
@@ -69,6 +69,34 @@
             e.Graphics.DrawRectangle(Pens.Black, box);
             TextRenderer.DrawText(e.Graphics, StringUtils.HexConverter(_color), Font, box, textColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast ratio with the background.
+        /// </summary>
+        private static Color GetTextColor(Color background)
+        {
+            // Relative luminance: green looks much lighter than red, and red lighter than blue.
+            double luminance = 0.2126 * ToLinear(background.R)
+                + 0.7152 * ToLinear(background.G)
+                + 0.0722 * ToLinear(background.B);
+
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+
+            return contrastWithBlack > contrastWithWhite ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel to its linear intensity, between 0 and 1.
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            if (value <= 0.03928)
+                return value / 12.92;
+
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         #region IDataGridViewEditingControl
